When a column setting of an editable behavior names an editor provider, that provider also writes the text of the column's cells while nobody is editing them. The two roles cannot be separated. A page that wants a special editor for input, but the grid's own formatting for display, has no way to say so, and an editor chosen only for adding rows can restyle existing cells. Please add a boolean property, EnableEditorFormatting, to the editable behaviors. It should be true by default, so existing pages render as before. When false, the behavior leaves cell text alone, while its column settings and editors keep working.

BehaviorEvents_FormatCellValue goes straight to the behavior's column settings and, as its summary says, lets a matching provider's text replace the default formatting whenever the provider can render the field type. No condition on the behavior itself comes before that. Naming an editor for a column therefore means two things at once: use this editor for input, and let it write the display text.

These are separate wishes. A currency editor may be right for typing while the page wants the grid's plain format for reading. It matters more because the handler sits in a base class: CellEditing and RowAdding both derive from it, and each has its own column settings. If both are active on one grid, both probably answer the same formatting event, so an editor picked only for the new row can decide how existing rows look. The only way out from the behavior's side is to stop naming the editor, which gives up the input side too.

I want a switch on the behavior, EnableEditorFormatting, with a default of true. It belongs on the behavior because the behavior is the one that takes over the text, and two behaviors on the same grid can then answer differently. A switch per column would be finer, but it would have to live on the column setting type, which is a wider change to an API that is not defined here. I would rather start with the level where the conflict arises. The name states what is turned on, in the same form as EnableInheritance, whose key constant stands next to the one I need.

The check goes at the top of BehaviorEvents_FormatCellValue, before ColumnSettings is read. The obvious alternative is to attach the handler in _gridFormatCellValue only when the switch is on, but that freezes the answer at the moment of attaching. A page that sets the property later, for example in its own load code, would then be ignored, and setting it back to true would have no effect either. Asking at the time of each call avoids both problems, and the cost is one property read per formatted cell, which I accept.

Take a column with key Price and a setting whose EditorID names a provider that renders 12.5 as "$12.50". Today the handler finds the setting and the cell shows "$12.50", whatever the page would prefer. With the property left at true the same path runs and the cell still shows "$12.50". With it set to false the handler returns first, so the event arguments keep whatever they held on arrival, and the grid formats 12.5 in its own way.

Now suppose CellEditing names that provider and RowAdding names another for the same column, one that renders 12.5 as "12.5 EUR". At present either text may win, probably depending on which handler runs last. With the property false on RowAdding only, its handler leaves the arguments alone and "$12.50" from CellEditing stands. That is why the early return must not clear or cancel anything: silence from one behavior has to leave room for the other.

The value goes through GetValue and SetValue as EditCellCssClass does, under a new key, "EB2", which follows the pattern of "EB0" and "EB1". I still have to check that no derived behavior already uses that key. State saved before the property existed has no entry for it, so the read should fall back to true. For the designer text I use the plain Description attribute rather than LocalizedDescription, because the latter takes a resource key such as "LD_P_EditCellCssClass", and a new key would need an entry in the resource files.

A test should pin the default first: an untouched behavior reports true and a column with a provider shows the provider's text. Then, with false, the same cell should show the grid's text while entering edit mode still opens the named editor. A third case should turn the property off after the behavior has loaded and expect it to take effect. A last one should put both behaviors on a grid, switch off only RowAdding, and expect the CellEditing provider's text.

@@ -33,6 +33,7 @@
 
 		private const string EDITCELLCSSCLASS = "EB0";
 		private const string EnableInheritanceID = "EB1";
+		private const string EnableEditorFormattingID = "EB2";
 
 		#endregion //Private Members
 
@@ -217,10 +218,16 @@
 		/// <summary>
 		/// When a column setting names an editor provider that can render the field type, the
 		/// provider's text replaces the default formatting. Every setting with that key is tried,
-		/// so the last matching one wins.
+		/// so the last matching one wins. Nothing is replaced while EnableEditorFormatting is
+		/// false.
 		/// </summary>
 		void BehaviorEvents_FormatCellValue(object sender, FormatCellValueEventArgs e)
 		{
+			// Checked on every call, so the property can still be changed after the behavior has
+			// loaded. The arguments stay untouched for the grid or another behavior to handle.
+			if ( !this.EnableEditorFormatting )
+				return;
+
 			ColumnSettingCollection ces = ( ( IColumnSettings )this ).ColumnSettings;
 
 				foreach ( ColumnEditSetting est in ces )
@@ -407,6 +414,33 @@
 		}
 
 		#endregion //EditCellCssClass
+
+		#region EnableEditorFormatting
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an editor provider named by a column setting
+		/// also renders the text of that column's cells while they are not in edit mode.
+		/// </summary>
+		/// <remarks>
+		/// When false, this behavior leaves the cell text to the grid or to another behavior of
+		/// the same grid. The editors used in edit mode are not affected.
+		/// </remarks>
+		[NotifyParentProperty( true )]
+		[DefaultValue( true )]
+		[Description( "Specifies whether the editor providers named by the column settings also render the text of cells that are not in edit mode." )]
+		public bool EnableEditorFormatting
+		{
+			get
+			{
+				return ( bool )this.GetValue( EnableEditorFormattingID, true );
+			}
+			set
+			{
+				this.SetValue( EnableEditorFormattingID, value );
+			}
+		}
+
+		#endregion //EnableEditorFormatting
 
 		#region EditModeActions
 
